The installer's "Waiting for online" step never gives up. If the database stays in a state such as recovery pending or suspect, the installation hangs there with no explanation and no way forward.

The wait should have a limit, two minutes unless the caller picks another. When it runs out, the log should say which state the database is stuck in, and the user should be offered the same choice as for a failed server restart: try again, or skip and carry on. Any other error during this wait should lead to that choice too, instead of ending the installation.

The step that waits for the database is a `while (true)` loop that asks `sys.databases` for the state, leaves when the value is 0, and otherwise sleeps 100 ms and asks again. Its own comment says there is no timeout. That is fine for a database that is merely recovering, because it gets to 0 sooner or later. It is not fine for one that needs an administrator, because the loop treats every nonzero value alike and discards it.

Take a database named `shop` that stays in state 3, which SQL Server calls RECOVERY_PENDING. Today the loop reads 3, sleeps, reads 3 again, and goes on like that for as long as the process lives. The user sees "Waiting for online..." and nothing more. With a limit of 120 seconds, the first poll that finds a nonzero state at or past the limit throws a timeout with the text "Database shop is still RECOVERY_PENDING after 120 s". That names both the problem and the place to look.

The ordinary case has to stay as it is. If the first two polls give 2 and the third gives 0, the present loop leaves after roughly two sleeps, and so does the new one. I test for state 0 before I look at the clock, so a database that comes online just as the limit passes is still accepted. This also means a limit of zero gives exactly one poll, which is a sensible reading of that value.

Throwing alone would not be enough. An exception that simply left this step would probably end the whole installation, and two minutes can be too short for a large database that is honestly recovering. The restart just before this step already goes through `DoWithRetry`, whose summary describes what I want: it logs every message in the exception chain, asks whether to retry, runs the action again on Yes, and ends without rethrowing on No. So I move the polling into its own method, `WaitForOnline`, and hand that to `DoWithRetry`. Building a second dialog for this step would only duplicate that behaviour.

Each retry should get the full limit again. Because the stopwatch is started inside `WaitForOnline`, every call begins from zero, and a user who answers Yes waits up to another 120 seconds, not for a single poll. I use a `Stopwatch` and not a deadline taken from the wall clock, since a clock adjustment during installation should neither cut the wait short nor stretch it.

Going through `DoWithRetry` also changes what happens to other failures in this step. A query that fails because the server is not yet accepting connections, or an empty result that makes `arrobj[0][0]` fail, now leads to the question as well. I think that is right, as a server that has only just restarted is exactly where a second try helps. It is still a visible difference, so the request has to name it. If the user answers No, the next step, writing the backup path, runs straight away and may fail itself if the database is still unavailable; that is the meaning of skipping.

The state names come from a small array indexed by the documented values 0 to 6. Selecting `state_desc` in the same query would be the obvious alternative, but then I would depend on how `SqlDataQuery` lays out a second column, and the only access here is `[0][0]`, which does not settle whether rows or columns come first. The array avoids that question. A value outside it, say 7, is printed as "state 7", so an unfamiliar state still produces a usable message and no index error.

The limit becomes an optional last constructor parameter, `OnlineTimeoutSeconds`, with a default of 120. The main window builds this installer with positional arguments ending in the account, so that call still compiles and picks up the default. The value is kept in a readonly field like the other inputs. That matters because the header says inputs are fields so that the base Ready scan finds nothing to check, and a property would upset that.

One detail of the language needs care. The file imports both `System` and `System.ServiceProcess`, and each has a `TimeoutException`, so the bare name would be ambiguous and would not compile. I write `System.TimeoutException` in full. The step label is passed without its dots, the way the restart call does it; I should check that the progress text still reads "Waiting for online..." as before. The header comment also needs adjusting, since the backup path can now be written after a skipped wait.

A test should pin down four things: state 0 on the first poll returns at once; a state that stays at 3 throws once the limit has passed, with the state's name in the message; a state outside the array gives its number; and a second call after a timeout gets the whole limit again. A short limit passed through the constructor keeps such tests quick, though they would need a server or a replaceable query helper, as the query call is static.

@@ -2,7 +2,8 @@
  * Prepares a SQL Server database for the application. It can restore the database from a backup
  * file, then enables Service Broker, creates the client login and user with roles, and sets the
  * authentication mode. It runs the schema updater, stores the admin's salted password hash, and
- * waits for the database to be online before writing the backup path. The TCP and firewall,
+ * waits a limited time for the database to be online before writing the backup path; when the
+ * wait fails, the user can try again or skip it. The TCP and firewall,
  * restart, backup-account and SQL Browser steps run only when the shared-memory check returns
  * true. All inputs are readonly fields, not properties, so the base Ready scan finds nothing to
  * check.
@@ -27,9 +28,13 @@
         readonly string AdminPwd;
         readonly string BackupsFolder;
         readonly string AccountName;
-
-
-        public SQLServerInstaller(IInstallerMain owner, String BakFilePath, String ClientName, String ClientPasswd, String DatabaseName, String ServerName, string AdminLogin, string AdminPwd, string BackupsFolder, string AccountName) : base(owner)
+        readonly int OnlineTimeoutSeconds;
+
+        // Names of the values 0 to 6 of sys.databases.state, in order.
+        static readonly String[] DatabaseStates = { "ONLINE", "RESTORING", "RECOVERING", "RECOVERY_PENDING", "SUSPECT", "EMERGENCY", "OFFLINE" };
+
+
+        public SQLServerInstaller(IInstallerMain owner, String BakFilePath, String ClientName, String ClientPasswd, String DatabaseName, String ServerName, string AdminLogin, string AdminPwd, string BackupsFolder, string AccountName, int OnlineTimeoutSeconds = 120) : base(owner)
         {
             this.BakFilePath = BakFilePath;
             this.ClientName = ClientName;
@@ -40,6 +45,7 @@
             this.AdminPwd = AdminPwd;
             this.BackupsFolder = BackupsFolder;
             this.AccountName = AccountName;
+            this.OnlineTimeoutSeconds = OnlineTimeoutSeconds;
         }
 
         /// <summary>
@@ -49,6 +55,35 @@
         private static string QuoteIdentifier(string name)
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until sys.databases reports state 0 (ONLINE) for the database. Throws
+        /// when OnlineTimeoutSeconds pass first, naming the last state seen. Each call starts with
+        /// the full time limit.
+        /// </summary>
+        private void WaitForOnline()
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                SqlCommand stateCommand = new SqlCommand("select state from sys.databases where database_id = db_id(@db)");
+                stateCommand.Parameters.AddWithValue("db", DatabaseName);
+                Object[][] arrobj = (Object[][])Library.CSSqlServer.SqlDataQuery(stateCommand, ServerName);
+                // state is a tinyint and comes back as a boxed byte, hence the unboxing cast.
+                byte state = (byte)arrobj[0][0];
+                if (state == 0)
+                {
+                    return;
+                }
+                if (stopwatch.Elapsed.TotalSeconds >= OnlineTimeoutSeconds)
+                {
+                    String stateName = state < DatabaseStates.Length ? DatabaseStates[state] : "state " + state;
+                    // Written in full because System.ServiceProcess has a TimeoutException too.
+                    throw new System.TimeoutException("Database " + DatabaseName + " is still " + stateName + " after " + OnlineTimeoutSeconds + " s");
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -200,24 +235,9 @@
                 DoWithRetry(()=>Library.CSSqlServer.RestartServer(ServerName), "Restarting SQL Server");
             }
 
-            Owner.StartAction("Waiting for online...");
-            // Polls every 100 ms until sys.databases reports state 0 (ONLINE) for the database.
-            // There is no timeout.
-            while (true)
-            {
-                SqlCommand stateCommand = new SqlCommand("select state from sys.databases where database_id = db_id(@db)");
-                stateCommand.Parameters.AddWithValue("db", DatabaseName);
-                Object[][] arrobj = (Object[][])Library.CSSqlServer.SqlDataQuery(stateCommand, ServerName);
-                // state is a tinyint and comes back as a boxed byte, hence the unboxing cast. Any
-                // value other than 0 waits another 100 ms.
-                byte state = (byte)arrobj[0][0];
-                if (state == 0)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
-            Owner.EndAction("ok");
+            // A database that does not come online in time can be waited for again, or skipped by
+            // the user.
+            DoWithRetry(WaitForOnline, "Waiting for online");
 
             Owner.StartAction("Writing backup path to db...");
             Library.CSSqlServer.SetBackupPath(ServerName, DatabaseName, BackupsFolder);
